The supply and placeable-clearing phrases take their reference region only from the scope in force when the phrase runs. A caller who already knows the region cannot say so, and placeable clearings fail outright when no scope is set. The battle-target phrase cannot be narrowed to a region at all, so it offers enemies from everywhere in the context. Let callers optionally name the region when they build any of these three phrases. A named region should take precedence over the scope and appear in the label. Without one, results and labels must stay as they are today.

Three phrase factories here deal with places on the board, yet none of them lets the caller say which place is meant. Supply and PlaceableClearings find their reference region through context.Scope when the lambda runs, and BattleTargetsFor has no notion of a region. The phrase is built in one spot and evaluated later, so its meaning hangs on state that somebody else has to arrange in between. That is fragile for a card or rule that already holds the clearing it is talking about.

The hard failure is in PlaceableClearings. It asserts that context.Scope is not null, then casts it to TuberRegionEntity and reads the name. With a null Scope the assert fires in a debug build, and in a release build reading the name from the null reference throws. With a scope of some other type the cast throws. There is no way round this, because the factory accepts nothing but a faction.

Supply is softer but subtler. When the scope is a TuberRegionEntity, it does not use that object; it takes the first TuberBoardNode in the context. Suppose the context holds nodes named Glade and Hollow in that order and the scope is the region Hollow. Today origin becomes Glade and source becomes "glade". That may well be deliberate, given how contexts are probably narrowed before the phrase runs, so I leave the rule alone. What I want is a way for a caller to state Hollow directly and get Hollow.

So each of the three factories gets a trailing optional parameter, region, defaulting to null. I type it as TuberBoardNode rather than TuberRegionEntity. Supply already keeps its origin in a TuberBoardNode variable, and all I need from the region is its name and ptr. The wider type lets a caller pass an ordinary clearing as well as a region entity, which matters most for battles.

The alternative the code suggests is to have callers set context.Scope before running the phrase. I decide against it: the scope belongs to whoever evaluates the query, and changing it for one phrase could affect the others evaluated alongside it. It would not help BattleTargetsFor either, which never consults the scope. Making BattleTargetsFor start reading the scope would be worse, because existing phrases would silently return fewer targets. An explicit argument keeps the choice with the caller and leaves old calls alone.

In Supply the named region becomes the first branch: origin is the region itself and source is its lower-cased name. The scope check turns into the next branch, with its body untouched. In the Glade and Hollow example, passing Hollow gives origin Hollow and source "hollow", whatever the scope is. Passing nothing still gives Glade. In PlaceableClearings the origin name comes from region when there is one, and the cast sits on the right of a null-coalescing operator, so Scope is not touched at all in that case. With a null Scope and a region named Glade, origin is "glade" instead of an exception. The assert is relaxed to accept either source, and its message stays as it is, since a missing scope is still the only thing that can trip it.

BattleTargetsFor gains one more filter after the OutrageReaction check. Take two sources that both pass that check, one whose board_ptr equals the ptr of Glade and one on Hollow. Today both end up in targets. With Glade as the region only the first does, and without a region the new condition is true for every source, so both remain. I compare pointers rather than names here because two board nodes could in principle share a name.

The label needs care. Two phrases for the same faction but different regions would otherwise read identically, which is confusing wherever the label is displayed. A small private helper appends the region name, and returns the label unchanged when region is null. The preposition is passed in because one word does not suit all three: supply and placeable clearings are judged from a region, while battle targets stand in it. So Supply for Player and Warrior reads "Player Warrior" as before, or "Player Warrior from Glade" when the region is named.

Existing direct calls compile unchanged, since the parameter is optional and comes last. The one form that would not is passing a factory as a method group to a delegate of the old shape; the factories are probably just called, but that is worth a quick search. The overview comment at the top also has to change, because it says that Supply and PlaceableClearings depend on the scope without qualification.

Tests should pin both sides. Without a region, all three labels and results match the present ones, including the failure of PlaceableClearings on a null scope. With a region, PlaceableClearings runs with no scope set, Supply ignores a conflicting scope, and BattleTargetsFor returns only sources on that board node. One more case should name a region with no eligible enemies and expect an empty result.

@@ -2,8 +2,10 @@
  * Builds named FromPhrase filters for a board-game query language. Each factory returns a phrase
  * pairing a display label with a lambda that narrows context.entities by exact runtime type,
  * faction and other fields. The lambda then stores the match count in context.results and returns
- * the narrowed entities. Supply and PlaceableClearings also read context.Scope to pick a reference
- * region, so they depend on how the scope is set before the phrase runs.
+ * the narrowed entities. Supply, PlaceableClearings and BattleTargetsFor accept an optional region.
+ * Without one, Supply and PlaceableClearings read context.Scope to pick a reference region, so they
+ * then depend on how the scope is set before the phrase runs, while BattleTargetsFor considers
+ * every source in context.entities.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -44,17 +46,35 @@
     public static FromPhrase? BattleNode;
 
     /// <summary>
-    ///     Supply
-    /// </summary>
-    public static FromPhrase? Supply(Factions faction, PieceTypes pieceType) {
-        // The label is the faction and piece type joined by a space, for example "Player Warrior".
-        return new FromPhrase(faction.ToString() + " " + pieceType, context => {
+    ///     Appends the region's name to a label; without a region the label is returned unchanged
+    /// </summary>
+    private static string WithRegion(string label, string preposition, TuberBoardNode? region) {
+        if(region == null) {
+            return label;
+        }
+
+        return label + " " + preposition + " " + region.name;
+    }
+
+    /// <summary>
+    ///     Supply, taken from the given region, or from one picked through the context when no
+    ///     region is given
+    /// </summary>
+    public static FromPhrase? Supply(Factions faction, PieceTypes pieceType, TuberBoardNode? region = null) {
+        // The label is the faction and piece type joined by a space, for example "Player Warrior",
+        // followed by the region if the caller names one.
+        return new FromPhrase(WithRegion(faction.ToString() + " " + pieceType, "from", region), context => {
             string? source = null;
             TuberBoardNode? origin = null;
 
+            // A region named by the caller takes precedence over the scope.
+            if(region != null) {
+                origin = region;
+                source = region.name.ToLower();
+            }
             // With a region as scope, the origin is the first TuberBoardNode in the context, not
             // the scope object itself.
-            if(context.Scope is TuberRegionEntity) {
+            else if(context.Scope is TuberRegionEntity) {
                 origin = context.First<TuberBoardNode>();
                 source = origin.name.ToLower();
             }
@@ -99,12 +119,16 @@
         });
     }
 
-    public static FromPhrase? PlaceableClearings(Factions faction) {
-        return new FromPhrase(faction + " Clearing", context => {
-            // The assert runs only in debug builds; in any build, the cast throws if Scope is not
-            // a TuberRegionEntity.
-            Debug.Assert(context.Scope != null, "context.Scope != null");
-            var origin = ((TuberRegionEntity)context.Scope!).name.ToLower();
+    /// <summary>
+    ///     Placeable clearings, judged from the given region, or from the scope when no region is
+    ///     given
+    /// </summary>
+    public static FromPhrase? PlaceableClearings(Factions faction, TuberBoardNode? region = null) {
+        return new FromPhrase(WithRegion(faction + " Clearing", "from", region), context => {
+            // Scope is needed only when the caller names no region. The assert runs only in debug
+            // builds; in any build, the cast then throws if Scope is not a TuberRegionEntity.
+            Debug.Assert(region != null || context.Scope != null, "context.Scope != null");
+            var origin = (region ?? (TuberRegionEntity)context.Scope!).name.ToLower();
 
             var sources = context.entities
                 .Where(e => e.GetType() == typeof(BrariTecitSource))
@@ -132,8 +156,12 @@
         });
     }
 
-    public static FromPhrase? BattleTargetsFor(Factions faction) {
-        return new FromPhrase(faction + " Enemy", context => {
+    /// <summary>
+    ///     Battle targets, limited to the given region, or from the whole context when no region
+    ///     is given
+    /// </summary>
+    public static FromPhrase? BattleTargetsFor(Factions faction, TuberBoardNode? region = null) {
+        return new FromPhrase(WithRegion(faction + " Enemy", "in", region), context => {
             // Keeps sources whose faction's OutrageReaction list does not contain the given
             // faction.
             var targets = context.entities
@@ -141,6 +169,8 @@
                             e.GetType() == typeof(BrariTecitSource))
                 .Cast<BrariTecitSource>()
                 .Where(e => !e.faction.OutrageReaction().Contains(faction))
+                // Without a region every remaining source is a target.
+                .Where(e => region == null || e.board_ptr == region.ptr)
                 .ToArray();
 
             // The array is materialized, so counting and returning it does not rerun the filter.
